The header comment says every group has a mask for reading its field, but group C has none, so that field cannot be read the way the comment describes. There is also no ready way to change a field in a packed value. Combining a new member in with a plain OR silently yields a different member when the field is already set.

Please give group C its mask, and offer a shared way to test and to replace one field, rejecting a member that does not fit the chosen mask. Document what the overlap of C, D and E means here. Existing constants keep their names and values.

The header comment makes a promise: each group has a Mask, and a field is read as the value ANDed with that mask and compared with a member. For group C this does not hold. Its members go from GroupC0 to GroupC3 and the next line already starts group D. Anyone who wants to read C has to borrow GroupC3, which only works because it happens to be the OR of GroupC1 and GroupC2, or borrow the mask of D or E, which is wrong in width. So the first need is simply a GroupCMask with the value GroupC2 | GroupC1, in the same form as GroupFMask.

The second need is writing. The comment explains reading only, and the obvious way to write is to OR the member in. That is right only while the field is zero. Take a value of 2228224, which is GroupF2 plus GroupC2. Setting C to GroupC1 with an OR gives 2293760, and its C bits are 196608, which is GroupC3, a member nobody asked for. The correct step is to clear the field first: 2228224 without the bits of 196608 is 2097152, and with GroupC1 added it is 2162688. Reading C from that gives 65536, and the F field still reads 2097152.

I want that clear-then-set step in one place, so I add ReplaceField, and next to it FieldIs for the masked comparison from the comment. Both take the mask and the member as Int32. A pair of methods for each group would read a little better at the call, but it would repeat the same two expressions for every letter. Enums would be the tidier model for new code, yet the constants are internal Int32 values that other code probably combines directly, so changing their type is a much wider job. Two methods over the existing masks leave every constant as it is.

Passing mask and member separately opens the door to mixing groups. Without a check, ReplaceField with GroupEMask and GroupC2 would clear bit 16 and then set bit 17, which lies outside the field it was told to change. In FieldIs the same mix would just return false for ever. I therefore let both go through CheckMember, which throws an ArgumentException when the member has any bit outside the mask. The check has limits: the zero members are all the same number, and GroupC1, GroupD1 and GroupE1 are all 65536, so a swap among those cannot be noticed. It also cannot tell whether a bit pattern inside a mask has a name. It only guarantees that no neighbouring bits are touched.

The overlap at bit 16 deserves words, because replacing makes it matter more than reading did. GroupCMask covers bits 16 and 17, while group D also uses bit 18. If a value holds 262144 and I replace C with GroupC1, bit 18 survives and the result is 327680, which group D reads as something other than GroupD1. In the same way GroupEMask touches bit 16 alone and leaves bit 17 standing. I do not try to forbid this, since the numbers give no hint which of the three groups a value uses. That knowledge belongs to the caller, so I state it in the header and at the two narrower masks.

Negative numbers need no special case. GroupHMask ends at bit 30, so a set sign bit in the value passes through a replacement of H untouched, while a negative member is refused for every mask here because bit 31 is outside all of them.

A test should pin GroupCMask at 196608, the 2228224 to 2162688 replacement, and that replacing a field with GroupC0 clears it. It should also show that FieldIs is true for GroupC1 and false for GroupC3 on that result, that both methods throw for GroupEMask with GroupC2, and that bit 18 survives a replacement of C.

@@ -3,6 +3,8 @@
  * values of one field and its Mask selects that field's bits, so a field is read as (value &
  * GroupXMask) and compared with a member. Group A sits in bits 8 and 9, B in bits 10 and 11, F in
  * bits 20 and 21 and H in bits 28 to 30. Groups C, D and E all start at bit 16, so they overlap.
+ * FieldIs tests one field and ReplaceField changes one. Because of the overlap, replacing a field
+ * of C, D or E can also change what the other two read; a value should use only one of the three.
  */
 using System;
 
@@ -25,6 +27,10 @@
         internal const Int32 GroupC1 = 65536;
         internal const Int32 GroupC2 = 131072;
         internal const Int32 GroupC3 = (GroupC2 | GroupC1);
+        /// <summary>
+        /// 131072 | 65536 = 196608, bits 16 and 17. Group D also uses bit 18, which is not covered.
+        /// </summary>
+        internal const Int32 GroupCMask = (GroupC2 | GroupC1);
         internal const Int32 GroupD0 = 0;
         internal const Int32 GroupD1 = 65536;
         internal const Int32 GroupD2 = 131072;
@@ -39,6 +45,9 @@
         internal const Int32 GroupDMask = (GroupD7 | GroupC1);
         internal const Int32 GroupE0 = 0;
         internal const Int32 GroupE1 = 65536;
+        /// <summary>
+        /// Bit 16 alone, which is also the lowest bit of groups C and D.
+        /// </summary>
         internal const Int32 GroupEMask = 65536;
         internal const Int32 GroupF0 = 0;
         internal const Int32 GroupF1 = 1048576;
@@ -61,5 +70,31 @@
         /// Bits 28 to 30; GroupH4 alone is bit 30.
         /// </summary>
         internal const Int32 GroupHMask = (GroupH4 | GroupH2 | GroupH1);
+
+        /// <summary>
+        /// Tells whether the field selected by mask holds exactly the given member.
+        /// </summary>
+        internal static Boolean FieldIs(Int32 value, Int32 mask, Int32 member) {
+            CheckMember(mask, member);
+            return (value & mask) == member;
+        }
+
+        /// <summary>
+        /// Returns value with the field selected by mask set to member. The old content of the
+        /// field is cleared first, and all bits outside the mask are kept.
+        /// </summary>
+        internal static Int32 ReplaceField(Int32 value, Int32 mask, Int32 member) {
+            CheckMember(mask, member);
+            return (value & ~mask) | member;
+        }
+
+        /// <summary>
+        /// Rejects a member with bits outside the mask, which must belong to another group.
+        /// </summary>
+        private static void CheckMember(Int32 mask, Int32 member) {
+            if ((member & ~mask) != 0) {
+                throw new ArgumentException("The member has bits outside the mask.", "member");
+            }
+        }
     }
 }
